A sequence can begin at the wrong object or step outside the controlled objects. A HighToLow run enters index 0 first, so its next step completes the sequence at once instead of walking down. PingPong throws an index error when it starts again after being stopped on the way down, when it is selected while the last object is entered, or when there is only one object. HighToLow should begin at the last object, and PingPong should always stay in range. With a single object, PingPong should complete, restart and enter it again on each step.

The controller's position is m_LastEnteredIndex and its direction is m_Increment, and the two are maintained separately. StartSequencer sets the index to 0 and never touches the step. OnSelectSequenceType sets the step and never looks at the index. HandleNextPingPong changes the step, but only after it has moved. Each method is reasonable alone, yet nothing guarantees that index and step agree when the next move happens. The faults I want to remove come from that gap.

The HighToLow case is visible in the comment on StartSequencer, which says that index 0 is always entered and that the next step wraps to the last index. HandleNextHighToLow walks down only while the index is above 0. A fresh start therefore lands directly in its else branch, which completes the sequence and starts it again. The objects receive a completion for a run in which only object 0 was entered.

Take three objects and HighToLow. Under the present lines StartSequencer enters 0, and the next step calls CompleteSequence and OnSequenceStart and then enters 2. Only after that do the steps go to 1 and 0. Under the new lines StartSequencer enters 2, the following steps go to 1 and then 0, and the step after that completes, restarts and enters 2. The first run then has the same shape as every later run.

PingPong has a worse problem, because it can throw. On reaching the last index it sets m_Increment to -1, and the step returns to 1 only when the walk gets back to index 0. If the sequence is stopped between those points and started again, StartSequencer enters 0 while the step is still -1. The next call leaves object 0, moves the index to -1 and indexes the array with it. I infer that stopping does not reset the step, and the starting lines certainly do not.

Selecting PingPong during a run has the mirror fault. With three objects and LowToHigh at index 2, OnSelectSequenceType sets the step to 1 and leaves the index alone. HandleNextPingPong then leaves object 2, moves to 3 and throws IndexOutOfRangeException. With the new lines the method sees that it stands on the last index, sets the step to -1 and goes to 1, which is what a ping-pong walk should do from there.

A single object is the third way out of range. The start enters index 0, the step is 1, and the first PingPong move goes to index 1 of a one-element array. No direction is valid here, so turning the step cannot help. HandleNextLowToHigh already has a sensible answer for one object: it completes, restarts and enters index 0 again. I give PingPong the same behaviour when fewer than two objects are controlled.

For the start, I want one place that picks both the first index and the step from m_CurrentSequenceType. EnterFirstObject does that: it picks the last index for HighToLow and 0 for the other types, and resets the step before it enters the object. StartSequencer uses it after OnSequenceStart. That order matters, because the object count is probably only final once OnSequenceStart has run, and HighToLow now depends on the count.

The wrapping branches of HandleNextLowToHigh and HandleNextHighToLow can share a small RestartSequence, which completes, starts and enters the first object. I deliberately do not route them through StartSequencer. That method is virtual, so a subclass that overrides it would suddenly be called on every wrap, which does not happen today. The private helper keeps the calls on the objects in the same order as now, including the lack of a leave call on the object where the wrap happens.

The step values per type move out of OnSelectSequenceType into ResetIncrement, so that selecting a type and starting a sequence cannot drift apart. OnSelectSequenceType assigns m_CurrentSequenceType before its switch, so a helper that reads the field sees the new type. LowToHigh and PingPong get 1, HighToLow gets -1, and Random leaves the step alone as its empty case does today. The return value and the early comparison with the current type stay as they are.

In HandleNextPingPong I move the turn in front of the move. Checking the end that is about to be left covers every way of arriving there, whether by walking, by selecting a type or by starting. The alternative is to correct the step in OnSelectSequenceType by looking at the index, but that covers only selection and would need its own care when setup has not finished. Clamping the index after the move would be worse, because an object could be left and entered again without any progress.

For an ordinary PingPong walk over three objects the visible sequence does not change: 0, 1, 2, 1, 0, with completion and a new start on reaching 0 while object 0 stays entered. What does shift is the moment at which m_Increment changes. It now turns on the step that leaves an end rather than on the step that arrives there. The field is protected, so a subclass could read it between steps, and that deserves a quick check, though I doubt anything depends on it.

The HighToLow change is one that callers can notice, and it is intended. If an update finds the sequence not yet started, it probably starts and steps in the same call, so with three objects that first update ends at index 1, where today it ends at index 2. That matches the way LowToHigh ends at index 1 after its own first update. The early completion notice disappears as well. Random still begins at index 0, because its steps belong to the subclass and I have no reason to move its start.

I add no field. The class is marked Persistable, so a new field could affect saved objects, and everything needed can be derived from the type, the index and the count. Several comments need attention too: the one on StartSequencer promises index 0 for every type, and the one in OnSequenceComplete says that a looping completion restarts at index 0. Both become false for HighToLow. The comment on m_Increment should also mention that a start sets the step again.

Tests should record the enter, leave, start and complete calls on fake objects. With three objects, HighToLow should enter 2, 1 and 0 before the first completion, and then 2 again. PingPong should be stopped at index 1 on the way down, started again and expected to move from 0 to 1. Selecting PingPong at index 2 should lead to 1. One object under PingPong should give a completion, a start and an enter on each step. A plain LowToHigh run and a plain PingPong run should keep their present call order.

@@ -35,8 +35,8 @@
 		protected int m_LastEnteredIndex;
 		protected int m_NumberOfControlledObjects;
 		/// <summary>
-		/// Step of +1 or -1, set by OnSelectSequenceType and flipped by PingPong at the ends; it
-		/// stays 0 until a type other than Random is selected.
+		/// Step of +1 or -1, set when a type is selected and again when the sequence starts; PingPong
+		/// flips it as it leaves an end. It stays 0 until a type other than Random is selected.
 		/// </summary>
 		protected int m_Increment;
 		protected bool mSetupFinished;
@@ -101,14 +101,13 @@
 		}
 
 		/// <summary>
-		/// Always enters index 0, whatever the type; in HighToLow the next step finds index 0 and
-		/// wraps to the last index.
+		/// Enters the object the current type begins with: the last index for HighToLow, index 0
+		/// otherwise. The step is reset too, so a run stopped midway leaves nothing behind.
 		/// </summary>
 		public virtual void StartSequencer()
 		{
 			OnSequenceStart();
-			m_LastEnteredIndex = 0;
-			mControlledObjects[m_LastEnteredIndex].OnSequenceEnter();
+			EnterFirstObject();
 		}
 
 		public virtual void StopSequencer()
@@ -125,6 +124,45 @@
 			mLooping = looping;
 		}
 
+		/// <summary>
+		/// Points m_Increment along the current type; PingPong always sets out upwards and Random
+		/// leaves the step alone.
+		/// </summary>
+		private void ResetIncrement()
+		{
+			switch (m_CurrentSequenceType)
+			{
+				case Sims3.SimIFace.Enums.SequenceType.LowToHigh:
+				case Sims3.SimIFace.Enums.SequenceType.PingPong:
+					m_Increment = 1;
+					break;
+				case Sims3.SimIFace.Enums.SequenceType.HighToLow:
+					m_Increment = -1;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Needs a finished setup, since HighToLow takes its first index from the object count.
+		/// </summary>
+		private void EnterFirstObject()
+		{
+			bool fromTop = m_CurrentSequenceType == Sims3.SimIFace.Enums.SequenceType.HighToLow;
+			ResetIncrement();
+			m_LastEnteredIndex = fromTop ? m_NumberOfControlledObjects - 1 : 0;
+			mControlledObjects[m_LastEnteredIndex].OnSequenceEnter();
+		}
+
+		/// <summary>
+		/// Does not go through the virtual StartSequencer, so overrides are not called on a wrap.
+		/// </summary>
+		private void RestartSequence()
+		{
+			CompleteSequence();
+			OnSequenceStart();
+			EnterFirstObject();
+		}
+
 		public virtual void UpdateSequencer()
 		{
 			OnSequenceIncrement();
@@ -149,10 +187,7 @@
 			}
 			else
 			{
-				CompleteSequence();
-				OnSequenceStart();
-				m_LastEnteredIndex = 0;
-				mControlledObjects[m_LastEnteredIndex].OnSequenceEnter();
+				RestartSequence();
 			}
 		}
 
@@ -168,32 +203,37 @@
 			}
 			else
 			{
-				CompleteSequence();
-				OnSequenceStart();
-				m_LastEnteredIndex = m_NumberOfControlledObjects - 1;
-				mControlledObjects[m_LastEnteredIndex].OnSequenceEnter();
-			}
-		}
-
-		/// <summary>
-		/// With 3 objects: 0 to 1, 1 to 2 sets step -1, 2 to 1, then 1 to 0 sets step 1 and
-		/// completes and restarts while object 0 stays entered.
+				RestartSequence();
+			}
+		}
+
+		/// <summary>
+		/// With 3 objects: 0 to 1, 1 to 2, 2 to 1, then 1 to 0 completes and restarts while object 0
+		/// stays entered. The step turns at the end being left, so PingPong can be selected at any
+		/// index. A single object completes, restarts and is entered again.
 		/// </summary>
 		protected void HandleNextPingPong()
 		{
+			if (m_NumberOfControlledObjects < 2)
+			{
+				RestartSequence();
+				return;
+			}
+			if (m_LastEnteredIndex == 0)
+			{
+				m_Increment = 1;
+			}
+			else if (m_LastEnteredIndex == (m_NumberOfControlledObjects - 1))
+			{
+				m_Increment = -1;
+			}
 			mControlledObjects[m_LastEnteredIndex].OnSequenceLeave();
 			m_LastEnteredIndex += m_Increment;
 			mControlledObjects[m_LastEnteredIndex].OnSequenceEnter();
 			if (m_LastEnteredIndex == 0)
 			{
-				m_Increment = 1;
 				CompleteSequence();
 				OnSequenceStart();
-				return;
-			}
-			if (m_LastEnteredIndex == (m_NumberOfControlledObjects - 1))
-			{
-				m_Increment = -1;
 			}
 		}
 
@@ -202,28 +242,7 @@
 			if (newSequenceType != m_CurrentSequenceType)
 			{
 				m_CurrentSequenceType = newSequenceType;
-                switch (newSequenceType)
-                {
-                    case Sims3.SimIFace.Enums.SequenceType.LowToHigh:
-                        {
-                            m_Increment = 1;
-                            break;
-                        }
-                    case Sims3.SimIFace.Enums.SequenceType.HighToLow:
-                        {
-                            m_Increment = -1;
-                            break;
-                        }
-                    case Sims3.SimIFace.Enums.SequenceType.PingPong:
-                        {
-                            m_Increment = 1;
-                            break;
-                        }
-                    case Sims3.SimIFace.Enums.SequenceType.Random:
-                        {
-                            break;
-                        }
-                }
+				ResetIncrement();
 				return true;
 			}
 			return false;
@@ -236,7 +255,7 @@
 			{
 				mControlledObjects[i].OnSequenceComplete();
 			}
-			// When looping, completion immediately restarts at index 0. The controller's own
+			// When looping, completion immediately restarts where the type begins. The controller's own
 			// callers go through CompleteSequence, which turns looping off for the call, since they
 			// stop or restart the sequence themselves.
 			if (mLooping)
